Force-confirm is all or nothing: replying to a batch message always settles every pending game in it, even when only one result is stuck and the others should still wait for their players. Let a super admin put game numbers after the command, such as `/forceconfirm 2` or `/forceconfirm 1,3`, counted from 1 in batch order, and settle only those. The Yes/No question should then show which games are meant. Numbers outside the batch, only already settled games, or other text after the command, ignored until now, should get the existing "unable to recognize game" reply. The bare command must work as before.

The confirm step loads the batch with `GetAllGamesAsync(command.OriginalIds)` and filters it only by `IsConfirmed()` and `IsDiscarded()`. Nothing the admin types can narrow that set. With three pending games in a batch, an admin who wants to settle the second one has to settle all three, and that changes ratings for players who never agreed to their results.

The input needed for a narrower request is already kept. `AskForceConfirmAsync` stores `Command = message.Text` in the dialog data, so the full command line, including anything after the command word, is there when the Yes button arrives as a separate callback. Today that trailing text has no effect on which games are picked: `/forceconfirm 2` on three pending games selects all three, exactly like `/forceconfirm`.

I therefore read the numbers from the stored command in both steps. The obvious alternative is a new field on `ForceConfirmCommandData` with the chosen game ids, but that changes a saved shape for something the saved text already expresses. Another is a button per game, which needs callback values beyond the Yes and No pair and so a change in how callbacks are routed. The command is dispatched under the name `forceconfirm`; I expect the dispatcher to take the first word and leave the rest alone, but that still has to be checked.

Parsing splits on spaces, commas and line breaks and skips the first token. `/forceconfirm 1,3` and `/forceconfirm 1 3` both give the arguments 1 and 3. A command with no arguments makes the selection return the loaded games untouched, so the bare form goes through the same pending filter as now and covers the same games. It also causes no extra repository call in the ask step, because the batch is loaded there only when arguments exist.

Anything that is not a whole number between 1 and the batch size makes the whole request unrecognised. Silently dropping bad tokens would be worse: `/forceconfirm 2nd` would lose its only argument and fall back to confirming everything. For three pending games, `/forceconfirm 5` settles all three today once Yes is pressed; under the new rule it gets `ForceConfirm_unable_to_recognize_game` and no keyboard. The same holds for stray words after the command, which is a visible change but a safe one.

Selected games are kept in batch order whatever order the numbers come in. Rating updates probably depend on the sequence in which games are confirmed, so `3 1` should not process the third game before the first. Collecting the numbers in a set and filtering the batch by index gives that order, and it also makes `2 2` mean just game 2.

The ask step also looks at whether the chosen games are still open. If games 1 and 2 are chosen and 1 is already confirmed, the question shows only game 2; if none of the chosen games is pending, the admin gets the error straight away. The confirm step applies the same pending check again, because a player may confirm between the question and the button press.

Numbers are easy to miscount, so the question should show what they resolved to. The no-Telegram-id message already builds a readable line from `New_unconfirmed_game_Template` with both history links and the scores, and I move that into a small helper shared by both places, leaving its output as it is. The links are HTML, so `RespondInChat` has to send HTML by default; it probably does, but it needs a check. The numbering also relies on the repository returning a batch in a stable order that matches the batch message, which is worth confirming too.

The confirm step can still meet a command that does not resolve, for instance a dialog opened with stray words before this behaviour exists. Treating that as the whole batch would be a guess about someone else's ratings, so it replies with the same error text in the original chat and stops before any game is confirmed. By then the keyboard message is already queued for removal, so the admin simply issues the command again. The players gathered for title updates are derived from the filtered games, so they narrow along with the selection without further work.

Tests should pin the bare command confirming every pending game with the unchanged question, `2` confirming only the second of three, and `3 1` confirming the first and third in batch order. They should also cover `0`, `5` and a word being rejected without a saved dialog, a choice of only settled games being rejected, and a mixed choice listing only the pending ones. One more case should have a chosen game settled between the question and Yes, and check that it is not confirmed again.

@@ -6,7 +6,8 @@
  * but the initiator and completes the dialog. The confirm path then confirms each pending game,
  * recalculates ratings, notifies players, congratulates newly qualified players, refreshes custom
  * titles and rewrites the original batch message. Most messaging side effects are queued with
- * AddDeferred instead of being awaited inline.
+ * AddDeferred instead of being awaited inline. Game numbers typed after the command, counted from 1
+ * in batch order, limit the request to those games; without them it covers the whole batch.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -94,6 +95,23 @@
         var ids = message.GetReplyToMessage().GetTelegramIds();
         var requestSender = message.From;
 
+        // With game numbers the question lists the chosen pending games, so a miscounted number is
+        // noticed before Yes is pressed.
+        var question = translation.ForceConfirm_ask_confirmation;
+        var arguments = GetGameArguments(message.Text);
+        if (arguments.Count > 0)
+        {
+            var pending = SelectGames(await _gameRepository.GetAllGamesAsync(ids), arguments)?.Where(IsPending).ToList();
+            if (pending == null || pending.Count == 0)
+            {
+                await _botClient.RespondInChat(
+                    message, translation.ForceConfirm_unable_to_recognize_game, cancellationToken: cancellationToken);
+                return;
+            }
+
+            question = string.Join("\n", pending.Select(g => GameSummary(g, translation)).Prepend(question));
+        }
+
         var data = new ForceConfirmCommandData
         {
             Command = message.Text,
@@ -111,7 +129,7 @@
         // The confirmation is posted as a reply to the batch message, not to the command, so the
         // keyboard sits under the games it affects.
         var confirmationMessage = await _botClient.RespondInChat(
-            message.GetReplyToMessage(), translation.ForceConfirm_ask_confirmation, keyboard, cancellationToken);
+            message.GetReplyToMessage(), question, keyboard, cancellationToken);
         await _dialog.UpdateAsync(ids, confirmationMessage.Id, data, player.Id);
     }
 
@@ -154,10 +172,19 @@
 
         AddDeferred(_botClient.TryRemoveMessage(_logger, message, cancellationToken));
 
+        // The stored command text still carries the game numbers given in the ask step.
+        var selected = SelectGames(
+            await _gameRepository.GetAllGamesAsync(command.OriginalIds), GetGameArguments(command.Command));
+        if (selected == null)
+        {
+            await _botClient.RespondInChat(
+                command.OriginalIds, translation.ForceConfirm_unable_to_recognize_game, cancellationToken: cancellationToken);
+            return;
+        }
+
         // Only games that are neither confirmed nor discarded are processed; the Where runs again
         // on each enumeration below.
-        var games = (await _gameRepository.GetAllGamesAsync(command.OriginalIds))
-            .Where(g => !g.IsConfirmed() && !g.IsDiscarded());
+        var games = selected.Where(IsPending);
 
         // Both hands of every pending game, reduced to one entry per hand by HandModelIdComparer,
         // so a player in several games gets one title update and at most one congratulation.
@@ -221,6 +248,50 @@
                 admin.ToUserLink()), cancellationToken: cancellationToken);
     }
 
+    private static bool IsPending(GameModel game) => !game.IsConfirmed() && !game.IsDiscarded();
+
+    /// <summary>
+    /// Returns everything typed after the command word, e.g. "1" and "3" for "/forceconfirm 1,3".
+    /// </summary>
+    private static List<string> GetGameArguments(string? command)
+    {
+        return (command ?? string.Empty)
+            .Split(new[] { ' ', ',', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Skip(1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks games by their 1-based position and keeps the batch order. Returns all games when there
+    /// are no arguments, and null when any argument is not a position in the batch.
+    /// </summary>
+    private static IEnumerable<GameModel>? SelectGames(IEnumerable<GameModel> games, List<string> arguments)
+    {
+        if (arguments.Count == 0)
+            return games;
+
+        var batch = games.ToList();
+        var numbers = new HashSet<int>();
+        foreach (var argument in arguments)
+        {
+            if (!int.TryParse(argument, out var number) || number < 1 || number > batch.Count)
+                return null;
+            numbers.Add(number);
+        }
+
+        return batch.Where((_, index) => numbers.Contains(index + 1)).ToList();
+    }
+
+    private string GameSummary(GameModel game, TranslationBase translation)
+    {
+        return string.Format(
+            translation.New_unconfirmed_game_Template,
+            game.PlayerHand1.ToHistoryLink(BotName),
+            game.PlayerHand2.ToHistoryLink(BotName),
+            game.Score1,
+            game.Score2);
+    }
+
     private void SendQualificationCongrats(long chatId, int? topicId, HandModel player, string chatLanguage,
         CancellationToken cancellationToken)
     {
@@ -290,16 +361,9 @@
         {
             _logger.LogWarning("Unknown Telegram Id for {players}.", string.Join(", ", withoutTelegramIds));
 
-            var game1 = string.Format(
-                translation.New_unconfirmed_game_Template,
-                game.PlayerHand1.ToHistoryLink(BotName),
-                game.PlayerHand2.ToHistoryLink(BotName),
-                game.Score1,
-                game.Score2);
-
             var text = string.Format(
                 translation.ForceConfirm_No_telegram_Id,
-                game1,
+                GameSummary(game, translation),
                 string.Join(", ", withoutTelegramIds.Select(p => p.ToUserLink(topicId: null))));
 
             AddDeferred(
